The boss's smoothed vertical speed gets thrown off whenever its height changes without real motion. A teleport, such as being put back after falling out of the map, is clamped to 60 m/s and still pushes the speed far past the jump threshold. Re-enabling the component measures against a height that may be long stale.

Either can trigger a false launch pose or a stray landing crouch. Such discontinuities should leave the jump animation undisturbed.

Each LateUpdate measures vertical speed as the change in the body's height since the previous frame, divided by dt. It clamps that to ±60 and lerps `vy` toward it with a factor of 1 - exp(-25·dt). The comment claims the clamp keeps teleports from spiking the speed, but it only limits the spike. At 60 fps, with dt ≈ 0.0167, a 10 m upward teleport measures about 600 m/s. That is clamped to 60, and the lerp factor of about 0.34 lifts `vy` from 0 to roughly 20 m/s in one frame. That is far above the 2.5 m/s that marks a jump at lift-off, and well above the 8 m/s floor that `rise` is scaled against. The body can be airborne when the teleport happens, or become airborne right after it. If it lifts off right after, it gets the launch pose and `jumped` is set, though nothing jumped; if it was already airborne, `rise` is still pulled up toward the launch pose. `vy` then needs several frames to decay back.

The same stale-reading problem appears when the component is disabled and enabled again. While disabled, `lastY`, `haveY`, `wasAirborne`, `weight` and `crouchOff` keep their old values. On the first frame back, the height difference covers the whole disabled span. If the body had been airborne for more than 0.22 s when disabled and is grounded when enabled, `wasAirborne` is still true and `airTime` is already past 0.22. A landing crouch therefore plays for a landing nobody saw. A crouch offset left on the pelvis at disable time would also stay there until the component is enabled again if the Animator doesn't rewrite the pelvis.

For teleports I choose to treat any reading faster than 60 m/s as a discontinuity and leave `vy` as it was, rather than feeding in a clamped value. Tightening the clamp would not help: any clamp still pulls `vy` toward a speed that never happened. Skipping the reading keeps the smoothed value honest, and `lastY` still moves to the new height, so the next frame measures normally again. With the new lines, the 10 m teleport leaves `vy` at 0. A real 0.3 m rise in one frame measures 18 m/s and is taken in as before. One edge case is a long fall that truly passes 60 m/s downward. `vy` then simply holds at its last value, which is already past the 16 m/s at which the falling pose saturates, so the pose does not change.

For re-enabling, an OnDisable handler resets the state so the next enable starts fresh. It clears `haveY` and `vy`, so the first reading gives 0. It clears `wasAirborne`, so no landing is detected. It sets `weight` to 0, so the pose fades in rather than snapping to a stale blend. It pushes `landT` back past LandDur, so no leftover crouch resumes. It also withdraws a pending crouch offset under the same "pelvis still where it was left" test that LateUpdate uses. Setting `enabled = false` inside Start also runs OnDisable, and there `pelvis` may be null. The withdrawal therefore runs only when `crouchOff` is non-zero, which can only happen after Start succeeded, and it checks `pelvis` as well. The comment about the first reading must also mention re-enabling.

A test should pin down that a single-frame height jump larger than 60·dt leaves `vy` unchanged and does not set `jumped`. Moving at or below 60 m/s must still be tracked as before. After a disable/enable cycle while the body is grounded, `crouch` must stay 0 and `weight` must start at 0.

@@ -103,6 +103,22 @@
             tmp = new Quaternion[bones.Length];
         }
 
+        // Nothing is measured while disabled, so the next enable starts over. A stale height would
+        // read as a jump, a stale airborne flag as a landing, and a crouch left on the pelvis would
+        // never be withdrawn. This also runs when Start turns the component off; crouchOff is
+        // still zero then, so pelvis is not touched.
+        void OnDisable()
+        {
+            if (crouchOff != Vector3.zero && pelvis && (pelvis.localPosition - crouchSet).sqrMagnitude < 1e-8f)
+                pelvis.localPosition -= crouchOff;
+            crouchOff = Vector3.zero;
+            haveY = false;
+            vy = 0f;
+            wasAirborne = false;
+            weight = 0f;
+            landT = 99f;
+        }
+
         // A skill owns the body whenever the "Body" state machine is in anything but the main state,
         // or the full-body layer is playing (or blending into) one of the attack states.
         bool SkillOwnsBody()
@@ -149,12 +165,15 @@
 
             // vertical speed measured from the body's own height, smoothed
             float wy = body.transform.position.y;
-            // The first reading gives 0 instead of a huge speed measured from the start-up zero.
+            // The first reading (and the first after re-enabling) gives 0 instead of a huge speed
+            // measured from a start-up or stale height.
             float measured = haveY ? (wy - lastY) / dt : 0f;
             lastY = wy; haveY = true;
-            // The clamp keeps teleports from spiking the speed. At 60 fps each frame moves about
-            // 34% of the way to the new reading.
-            vy = Mathf.Lerp(vy, Mathf.Clamp(measured, -60f, 60f), 1f - Mathf.Exp(-25f * dt));
+            // Anything faster than 60 m/s is a teleport, not motion: the smoothed speed is kept as
+            // it was instead of being pulled toward a speed that never happened. Otherwise, at
+            // 60 fps each frame moves about 34% of the way to the new reading.
+            if (Mathf.Abs(measured) <= 60f)
+                vy = Mathf.Lerp(vy, measured, 1f - Mathf.Exp(-25f * dt));
 
             bool airborne = !motor.isGrounded;
             if (airborne && !wasAirborne)
